The download speed and time left in the status info are averaged over the whole pass. When the connection slows down or stalls late in a long pass, the old fast minutes hide it and the estimate stays far too optimistic. Both values should follow what has arrived in roughly the last half minute. If nothing has arrived in that time, report speed 0 and the existing unknown value of -1 for time left. Bytes of a failed file still count as traffic, and a newly installed task must not inherit earlier traffic. Percent, completed and remaining figures stay as they are.

The speed that GetFileDownloadStatusInfo reports is CompletedDataLength divided by the seconds since _StartDownloadTask. That is a lifetime average for the pass. It is a fair figure in the first seconds and gets worse as the pass goes on, because every new second weighs less against the history. The time left is derived from that same speed, so it inherits the error.

A concrete case shows how bad it gets. Take a task of 100,000,000 bytes that runs at 100,000 bytes per second for 600 seconds and then drops to 10,000 for another 60. Completed is 60,600,000, and the present lines divide by 660 and give 91,818 bytes per second. With 39,400,000 bytes remaining, that yields 429 seconds. At the rate the line really delivers, the answer is 3,940 seconds. With a recent window the speed comes out at about 10,000 and the estimate at about 3,940.

A stall is worse still. Say 3,500 of 7,000 bytes arrive in the first 7 seconds and then nothing more. At 70 seconds the present code reports 50 bytes per second and 70 seconds left. At 140 seconds it reports 25 and 140 seconds left. Until the integer speed truncates to 0, the estimate keeps growing yet always claims progress. With the window, both readings give speed 0, and the existing branch on DownloadSpeed then yields -1, which the comment there already defines as an unknown estimate. I want that comment to say that a stalled transfer is one of the cases.

There is a second distortion on failure. EndDownloadFile clears the partial bytes on both outcomes and adds the size only on success. That is right for completed and remaining work, but the same sum also feeds the speed, so a failed file makes the reported speed drop although the bytes did cross the network. Traffic and completed work are two different quantities, and the speed needs its own count.

So I want a small private meter inside FileDownloadStatusModel that only knows about received bytes and time. CompletedDataLength, the percentage and the remainders keep coming from the fields they come from now. Only the speed assignment changes its source, and the time left follows from it without any change to its formula.

One alternative is exponential smoothing of the previous speed on every read. It would be shorter, but the result would then depend on how often someone asks for status, and a stalled transfer would fade towards zero without a clear moment at which it is called stalled. Another is to keep a list of timestamped samples. The progress events come from the worker with a running byte count, and I don't know how often they fire, so that list would need trimming or thinning to stay small.

A ring of thirty per-second sums avoids both problems. Second N lives at index N modulo 30, memory is fixed, and each report costs an addition plus the clearing of any seconds that passed since the last one. The clearing loop starts at the later of the next second and the oldest second still in the window, so a gap of an hour clears thirty slots and not thousands.

The divisor needs care. The ring covers the current partial second and the 29 full seconds before it, so the covered span lies between 29 and 30 seconds once the pass is old enough. Dividing by a flat 30 would understate the rate a little. I subtract the start of the first covered second from the elapsed time instead. In a young pass that first second is 0, so the divisor is simply the elapsed time and the speed begins as the plain average that is reported today.

The input to UpdateDownloadProgress is a running total for the current file, not an increment, so the meter has to remember the last total and add the difference. If a total comes in lower than the last one, the transfer of that file has probably begun again, and the whole new total is fresh traffic. For example, 500 followed by 200 adds 200, never a negative amount.

On success, the last progress report may fall short of the file's size, or there may have been no report at all for a tiny file. EndDownloadFile therefore credits whatever is missing up to file.Size, clamped at zero. A file of 1,000 bytes last reported at 800 adds 200. On failure it passes 0, which adds nothing and only forgets the running total, while the bytes already counted stay in the window. I read file.Size only on success, just as the present branch does.

The start of a pass is the block in StartDownloadFile where _StartDownloadTask is still DateTime.MinValue, and the meter starts from nothing there. DownloadFileList is the other place: ServiceCore installs a task there, and installing one probably does not end a running pass by itself. There I clear only the history and keep the running total of the file in flight. Otherwise the next report for that file would put everything it had received before into a single second. I leave the pass marker and the file counters alone, so counting stays as it is.

Outside a pass, the present arithmetic subtracts DateTime.MinValue from now, which gives tens of billions of seconds and so a speed of 0 for ordinary amounts of data. I make that explicit: no start time means speed 0. This also means that a late progress event after a pass has ended cannot produce a speed, and the next start wipes whatever it left in the ring.

For time I use Stopwatch and not DateTime.Now. The present code needs a guard for elapsed seconds that aren't positive, since local time can jump at a clock correction or a daylight saving change. A jump forward is not caught by that guard and simply lowers the average. Stopwatch has neither problem. I also cap the result at int.MaxValue, because a large credit in the first instant of a pass could otherwise exceed what the cast can hold. The meter takes no lock of its own, as every call sits inside a block that already holds Inst.

Tests should pin down that a steady transfer reports its real rate, that a fast start followed by a slow stretch longer than the window reports the slow rate, and that a silent window gives 0 and -1 while percent and remaining bytes don't move. They should also check that a failed file lowers the completed bytes but not the speed, that a lower running total never subtracts, and that a new task in mid-pass starts without old traffic. The clock is real, so the window cases have to wait or use generous tolerances. ServiceManager reads the same info object as before; whether whatever displays it handles -1 in the middle of a pass still has to be checked.

@@ -4,9 +4,11 @@
  * the totals while NeedUpdateTaskDetails reports that they are still wanted. StartDownloadFile,
  * UpdateDownloadProgress and EndDownloadFile then advance per-file progress.
  * GetFileDownloadStatusInfo derives completed bytes, percent, remaining work, speed and time left.
- * Each method after construction locks on Inst.
+ * Speed and time left follow the traffic of the last seconds, not the average of the whole pass.
+ * Each method of the model after construction locks on Inst.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using TalreRix.SharedLocalBLL.DALSerializable;
@@ -34,6 +36,106 @@
 
         private FileDownloadStatusInfo _Info = new FileDownloadStatusInfo();
 
+        private readonly RecentSpeedMeter _SpeedMeter = new RecentSpeedMeter();
+
+        /// <summary>
+        /// Measures the bytes per second received during the last WindowSeconds seconds. Bytes are
+        /// summed per second in a ring, so memory stays fixed however often progress is reported.
+        /// It has no lock of its own; callers hold the lock on Inst.
+        /// </summary>
+        private class RecentSpeedMeter
+        {
+            private const int WindowSeconds = 30;
+
+            /// <summary>
+            /// Bytes received in each second of the window; second N is at N % WindowSeconds.
+            /// </summary>
+            private readonly long[] _ReceivedBySecond = new long[WindowSeconds];
+            /// <summary>
+            /// A Stopwatch, because changes of the system time must not distort the speed.
+            /// </summary>
+            private readonly Stopwatch _Clock = new Stopwatch();
+            /// <summary>
+            /// The latest second of _Clock for which the ring is up to date.
+            /// </summary>
+            private long _CurrentSecond;
+            /// <summary>
+            /// Running byte total last reported for the file in progress.
+            /// </summary>
+            private long _FileDataLength;
+
+            internal void Start()
+            {
+                _FileDataLength = 0;
+                ClearHistory();
+            }
+
+            /// <summary>
+            /// Forgets past traffic but keeps the running total of the file in progress, so its
+            /// earlier bytes are not counted again with the next report.
+            /// </summary>
+            internal void ClearHistory()
+            {
+                Array.Clear(_ReceivedBySecond, 0, WindowSeconds);
+                _CurrentSecond = 0;
+                _Clock.Restart();
+            }
+
+            internal void ReportFileProgress(long dataLength)
+            {
+                // A total below the previous one means the file is being received anew, so all
+                // of it is fresh traffic: 500 followed by 200 adds 200.
+                AddReceived(dataLength >= _FileDataLength ? dataLength - _FileDataLength : dataLength);
+                _FileDataLength = dataLength;
+            }
+
+            /// <summary>
+            /// Adds the bytes up to finalDataLength that no progress report has covered. Zero adds
+            /// nothing; bytes that were already reported stay counted.
+            /// </summary>
+            internal void EndFile(long finalDataLength)
+            {
+                AddReceived(Math.Max(finalDataLength - _FileDataLength, 0));
+                _FileDataLength = 0;
+            }
+
+            internal int GetBytesPerSecond()
+            {
+                double elapsed = MoveToNow();
+                // The ring holds the current partial second and the full seconds before it; a
+                // young pass has fewer of them than the window.
+                long firstSecond = Math.Max(_CurrentSecond - WindowSeconds + 1, 0);
+                double coveredSeconds = elapsed - firstSecond;
+                if (coveredSeconds <= 0)
+                {
+                    return 0;
+                }
+                return (int) Math.Min(_ReceivedBySecond.Sum() / coveredSeconds, int.MaxValue);
+            }
+
+            private void AddReceived(long dataLength)
+            {
+                MoveToNow();
+                _ReceivedBySecond[_CurrentSecond % WindowSeconds] += dataLength;
+            }
+
+            /// <summary>
+            /// Clears the seconds that began since the last call and returns the elapsed seconds.
+            /// </summary>
+            private double MoveToNow()
+            {
+                double elapsed = _Clock.Elapsed.TotalSeconds;
+                long second = (long) elapsed;
+                // After a long gap each slot is cleared only once.
+                for (long s = Math.Max(_CurrentSecond + 1, second - WindowSeconds + 1); s <= second; s++)
+                {
+                    _ReceivedBySecond[s % WindowSeconds] = 0;
+                }
+                _CurrentSecond = second;
+                return elapsed;
+            }
+        }
+
 
         private FileDownloadStatusModel()
         {
@@ -51,6 +153,8 @@
                 _Info.Task = task;
                 // The status is written onto the caller's task object itself.
                 _Info.Task.Status = DownloadFileSetTaskStatus.ReceivingFilesInfo;
+                // Traffic of an earlier task says nothing about this one.
+                _SpeedMeter.ClearHistory();
 
                 _Info.TotalFiles = 0;
                 _Info.TotalDataLength = 0;
@@ -89,6 +193,7 @@
                 if (_StartDownloadTask == DateTime.MinValue)
                 {
                     _StartDownloadTask = DateTime.Now;
+                    _SpeedMeter.Start();
 
                     _Info.CompletedFiles = 0;
                     _BaseCompletedDataLength = 0;
@@ -107,6 +212,8 @@
                 // Partial bytes are cleared on both outcomes; only a success adds the file's size
                 // and count.
                 _CurrentFileDownloadedDataLength = 0;
+                // Bytes of a failed file did arrive, so they still count for the speed.
+                _SpeedMeter.EndFile(success ? file.Size : 0);
                 if (success)
                 {
                     _Info.CompletedFiles ++;
@@ -152,6 +259,7 @@
             lock (Inst)
             {
                 _CurrentFileDownloadedDataLength = dataLength;
+                _SpeedMeter.ReportFileProgress(dataLength);
             }
         }
 
@@ -189,20 +297,16 @@
                 _Info.RemainingFiles = Math.Max(_Info.TotalFiles - _Info.CompletedFiles, 0);
                 _Info.RemainingDataLength = Math.Max(_Info.TotalDataLength - _Info.CompletedDataLength, 0);
 
-                DateTime cn = DateTime.Now;
-                TimeSpan diffSending = cn.Subtract(_StartDownloadTask);
-                var seconds = diffSending.TotalSeconds;
-                if (seconds > 0)
-                {
-                    // Average over the pass in bytes per second; if the elapsed seconds aren't
-                    // positive, the previous value stays.
-                    _Info.DownloadSpeed = (int) (_Info.CompletedDataLength/seconds);
-                }
+                // Recent bytes per second; zero when no pass is running or when nothing has
+                // arrived during the whole window.
+                _Info.DownloadSpeed = _StartDownloadTask == DateTime.MinValue
+                    ? 0
+                    : _SpeedMeter.GetBytesPerSecond();
 
                 if (_Info.DownloadSpeed > 0)
                 {
                     // Whole seconds left from integer division, so 7,000 bytes at 1,000 B/s gives
-                    // 7 seconds. -1 marks an unknown estimate.
+                    // 7 seconds. -1 marks an unknown estimate, as for a stalled transfer.
                     _Info.RemainingTimeTicks = TimeSpan.FromSeconds(_Info.RemainingDataLength / _Info.DownloadSpeed).Ticks;
                 }
                 else
